The physician deficiency lists return chart columns and three chartanalysis columns, but nothing about the stay's service, payor, disposition, charges, financial class, admit source, primary care and referring physicians, or room. Anyone working through such a list has to load each chart again to get those details. Every deficiency list, in every sort order and with or without the account filter, should carry them on each row, with both service and payor descriptions. Charts that have no extension data must still be listed with those details empty. Parameters, their order, filtering and sorting must stay as they are.

The ten deficiency queries all start the same way. Each selects chart.Columns.All plus PHYSUSERNUM, ANALYSTNUM and REANALYSTNUM from chartanalysis, and inner-joins chartanalysis on CHTNUM. That tells a caller which physician and analysts are attached to a chart, but nothing from chtextension, medservice or medpayor. A list meant for picking the next chart to complete therefore lacks the service, the payor, the disposition and the room.

The header comment already says that some queries here left-join the extension, service and payor tables for extra columns. The deficiency family is simply not among them. A caller who wants those details for a list of forty charts has to run a further lookup for each chart, so forty extra round trips for data that one statement can bring back. The cause is only the select list and the missing joins; nothing in the filter stands in the way.

I want each of the ten lists to return eleven more columns. Nine come from chtextension: MEDSERVICENUM, CHTDISPOSITION, TOTALCHARGES, FINANCIALCLASS, ADMITSRC, PRIMCAREPHYSNUM, REFERPHYSNUM, MEDPAYORNUM and PTROOM. The other two are MEDSERVICEDESC from medservice and MEDPAYORDESC from medpayor, because a bare service or payor number would just move the extra lookup somewhere else. This is probably the set that code reading extended charts already understands, which is a good reason not to invent a different one.

The joins have to be left outer joins. An inner join to chtextension would silently drop any chart with no extension row, and on a deficiency list a missing chart is worse than a blank column. medservice and medpayor hang off chtextension's own MEDSERVICENUM and MEDPAYORNUM, so when there is no extension row those keys are null, neither join matches, and the descriptions are empty as well. A chart whose extension row has a service but no payor gets the service description and an empty payor description.

Take physician value 7001 with an open chart 500 whose extension row holds MEDSERVICENUM 12 and PTROOM 4B, and suppose medservice describes 12 as Cardiology. Today the row for chart 500 holds the chart columns, PHYSUSERNUM 7001 and the two analyst numbers, and stops there. With the new joins the same row also holds 12, 4B, Cardiology and whatever payor values exist. The chart and analysis values in front of them are the same as before.

Now take chart 501 for the same physician, with a matching analysis row and no chtextension row. Today it comes back as one row. Under the new joins it is still one row, with all eleven new columns null. With an inner join it would vanish, and that is the case that settles the choice of join.

Row multiplicity needs some thought. A chart matched by several analysis rows already appears once per row, and that does not change: two analysis rows give two list rows, each with the same extension values. What could add rows is a chart with more than one chtextension row. The table looks like a one-to-one extension of chart, so this is probably impossible, but I would check the key on chtextension.CHTNUM before relying on it. The service and payor tables are matched on their own numbers, which are presumably unique too.

That matters for the completion count. Its comment says it counts the rows the non-account lists return because it uses their exact join and WHERE. Once the lists gain three left outer joins, that reason is no longer literally true. The count itself needs no such joins, since they drop no chart and add no row when each finds at most one match, and joining three tables just to count would be wasted work. So the query stays and the comment is reworded to state the condition under which the two agree.

I considered leaving the ten lists alone and adding an extended counterpart for each. That would mean twenty nearly identical queries, and someone would have to keep both halves in step through every later change to the filter. It would also leave the existing lists as thin as they are now, so each caller would have to be moved over before it gained anything. Widening the present lists is additive for their readers and keeps one query per sort order.

Another tempting route is to pull the shared select list and joins into one helper, since the repetition is obvious. But the file's style is a fully written fluent query per static field, and the intermediate types of the builder are not something I want to commit to in a signature just to save lines. Each query spelled out also keeps its placeholder order readable on its own. That matters here because the account-filtered descending-date list puts CHTIDNUMBER where the others put MRCONTROLSYS.

Placeholders are the part I most want to keep still. Values are presumably bound by position, so an open value appearing in a join would shift everything after it. The three joins compare columns with columns only and carry no Value, so PHYSUSERNUM remains the first open value, OPENDFCY the second, and the rest follow as now. The odd order in the descending-date account variant stays odd too; making it uniform would break whoever supplies those values.

I append the new columns after REANALYSTNUM instead of placing them next to the chart columns. Any code reading the analysis columns by ordinal then finds them where it does today. None of the eleven names repeats PHYSUSERNUM, ANALYSTNUM or REANALYSTNUM. The rest of the program creates ChartDataAccess from a session or a data source name and reaches these queries through it, so that side is untouched. Whether the code that turns rows into chart objects picks up the new columns by itself still has to be checked.

The cost is three more joins per list. For one physician's open deficiencies the result should be modest, and the joins go through what are probably key columns, so I expect this to be cheaper than per-chart lookups. It is a cost even for a caller that ignores the extra columns, though, and I accept it in exchange for not splitting the family. The header comment and the comment on the first list should both mention the outer joins, since someone reading only those would otherwise expect chart and analysis data alone.

A test should seed one physician with three charts: one with an extension row, a service and a payor, one with no extension row, and one with two matching analysis rows. Each of the non-account lists should give four rows, with filled details on the first chart and nulls on the second, and the completion count for the same five values should also be four. The account variants should be run with the account number of the chart that has no extension row, and return exactly that one row. The descending-date account variant deserves its own case with its own value order, so that nobody straightens it out by accident.

@@ -5,8 +5,8 @@
  * number, MPI values, patient name, SSN, workflow item) and usually add a MRCONTROLSYS equality
  * test, while the "Ignore" variants leave that test out. Some left-join extension, service and
  * payor tables for extra columns. A family of deficiency queries inner-joins chartanalysis and
- * differs only in sort order and an optional account filter. Count queries return a single number;
- * those count rather than list.
+ * left-joins those same three tables; its members differ only in sort order and an optional
+ * account filter. Count queries return a single number; those count rather than list.
  */
 using System;
 using System.Collections.Generic;
@@ -368,15 +368,30 @@
         /// several analysis rows appears once per row. The open values are PHYSUSERNUM, OPENDFCY,
         /// MRCONTROLSYS, then two CHTSTATUS values. The status test uses chartanalysis.CHTSTATUS,
         /// not chart.CHTSTATUS, and is wrapped in a scope so the OR stays inside the other
-        /// conditions.
+        /// conditions. The extension, service and payor columns come through left outer joins, so a
+        /// chart with no chtextension row is still listed and has those columns empty.
         /// </summary>
         private static IQuery _getChartsHavingDeficienciesForPhysicianIDOrderByMPINumberQuery =
             Select.Columns(chart.Columns.All,
                             chartanalysis.Columns.PHYSUSERNUM,
                             chartanalysis.Columns.ANALYSTNUM,
-                            chartanalysis.Columns.REANALYSTNUM)
-                  .From<chart>()
-                  .InnerJoin<chartanalysis>().On.Column(chartanalysis.Columns.CHTNUM).Equals.Column(chart.Columns.CHTNUM)
+                            chartanalysis.Columns.REANALYSTNUM,
+                            chtextension.Columns.MEDSERVICENUM,
+                            chtextension.Columns.CHTDISPOSITION,
+                            chtextension.Columns.TOTALCHARGES,
+                            chtextension.Columns.FINANCIALCLASS,
+                            chtextension.Columns.ADMITSRC,
+                            chtextension.Columns.PRIMCAREPHYSNUM,
+                            chtextension.Columns.REFERPHYSNUM,
+                            chtextension.Columns.MEDPAYORNUM,
+                            chtextension.Columns.PTROOM,
+                            medservice.Columns.MEDSERVICEDESC,
+                            medpayor.Columns.MEDPAYORDESC)
+                  .From<chart>()
+                  .InnerJoin<chartanalysis>().On.Column(chartanalysis.Columns.CHTNUM).Equals.Column(chart.Columns.CHTNUM)
+                  .LeftOuterJoin<chtextension>().On.Column(chtextension.Columns.CHTNUM).Equals.Column(chart.Columns.CHTNUM)
+                  .LeftOuterJoin<medservice>().On.Column(medservice.Columns.MEDSERVICENUM).Equals.Column(chtextension.Columns.MEDSERVICENUM)
+                  .LeftOuterJoin<medpayor>().On.Column(medpayor.Columns.MEDPAYORNUM).Equals.Column(chtextension.Columns.MEDPAYORNUM)
                   .Where.Column(chartanalysis.Columns.PHYSUSERNUM).Equals.Value
                   .And.Column(chartanalysis.Columns.OPENDFCY).Equals.Value
                   .And.Column(chart.Columns.MRCONTROLSYS).Equals.Value
@@ -396,9 +411,23 @@
             Select.Columns(chart.Columns.All,
                             chartanalysis.Columns.PHYSUSERNUM,
                             chartanalysis.Columns.ANALYSTNUM,
-                            chartanalysis.Columns.REANALYSTNUM)
-                  .From<chart>()
-                  .InnerJoin<chartanalysis>().On.Column(chartanalysis.Columns.CHTNUM).Equals.Column(chart.Columns.CHTNUM)
+                            chartanalysis.Columns.REANALYSTNUM,
+                            chtextension.Columns.MEDSERVICENUM,
+                            chtextension.Columns.CHTDISPOSITION,
+                            chtextension.Columns.TOTALCHARGES,
+                            chtextension.Columns.FINANCIALCLASS,
+                            chtextension.Columns.ADMITSRC,
+                            chtextension.Columns.PRIMCAREPHYSNUM,
+                            chtextension.Columns.REFERPHYSNUM,
+                            chtextension.Columns.MEDPAYORNUM,
+                            chtextension.Columns.PTROOM,
+                            medservice.Columns.MEDSERVICEDESC,
+                            medpayor.Columns.MEDPAYORDESC)
+                  .From<chart>()
+                  .InnerJoin<chartanalysis>().On.Column(chartanalysis.Columns.CHTNUM).Equals.Column(chart.Columns.CHTNUM)
+                  .LeftOuterJoin<chtextension>().On.Column(chtextension.Columns.CHTNUM).Equals.Column(chart.Columns.CHTNUM)
+                  .LeftOuterJoin<medservice>().On.Column(medservice.Columns.MEDSERVICENUM).Equals.Column(chtextension.Columns.MEDSERVICENUM)
+                  .LeftOuterJoin<medpayor>().On.Column(medpayor.Columns.MEDPAYORNUM).Equals.Column(chtextension.Columns.MEDPAYORNUM)
                   .Where.Column(chartanalysis.Columns.PHYSUSERNUM).Equals.Value
                   .And.Column(chartanalysis.Columns.OPENDFCY).Equals.Value
                   .And.Column(chart.Columns.MRCONTROLSYS).Equals.Value
@@ -419,9 +448,23 @@
             Select.Columns(chart.Columns.All,
                             chartanalysis.Columns.PHYSUSERNUM,
                             chartanalysis.Columns.ANALYSTNUM,
-                            chartanalysis.Columns.REANALYSTNUM)
-                  .From<chart>()
-                  .InnerJoin<chartanalysis>().On.Column(chartanalysis.Columns.CHTNUM).Equals.Column(chart.Columns.CHTNUM)
+                            chartanalysis.Columns.REANALYSTNUM,
+                            chtextension.Columns.MEDSERVICENUM,
+                            chtextension.Columns.CHTDISPOSITION,
+                            chtextension.Columns.TOTALCHARGES,
+                            chtextension.Columns.FINANCIALCLASS,
+                            chtextension.Columns.ADMITSRC,
+                            chtextension.Columns.PRIMCAREPHYSNUM,
+                            chtextension.Columns.REFERPHYSNUM,
+                            chtextension.Columns.MEDPAYORNUM,
+                            chtextension.Columns.PTROOM,
+                            medservice.Columns.MEDSERVICEDESC,
+                            medpayor.Columns.MEDPAYORDESC)
+                  .From<chart>()
+                  .InnerJoin<chartanalysis>().On.Column(chartanalysis.Columns.CHTNUM).Equals.Column(chart.Columns.CHTNUM)
+                  .LeftOuterJoin<chtextension>().On.Column(chtextension.Columns.CHTNUM).Equals.Column(chart.Columns.CHTNUM)
+                  .LeftOuterJoin<medservice>().On.Column(medservice.Columns.MEDSERVICENUM).Equals.Column(chtextension.Columns.MEDSERVICENUM)
+                  .LeftOuterJoin<medpayor>().On.Column(medpayor.Columns.MEDPAYORNUM).Equals.Column(chtextension.Columns.MEDPAYORNUM)
                   .Where.Column(chartanalysis.Columns.PHYSUSERNUM).Equals.Value
                   .And.Column(chartanalysis.Columns.OPENDFCY).Equals.Value
                   .And.Column(chart.Columns.MRCONTROLSYS).Equals.Value
@@ -441,9 +484,23 @@
             Select.Columns(chart.Columns.All,
                             chartanalysis.Columns.PHYSUSERNUM,
                             chartanalysis.Columns.ANALYSTNUM,
-                            chartanalysis.Columns.REANALYSTNUM)
-                  .From<chart>()
-                  .InnerJoin<chartanalysis>().On.Column(chartanalysis.Columns.CHTNUM).Equals.Column(chart.Columns.CHTNUM)
+                            chartanalysis.Columns.REANALYSTNUM,
+                            chtextension.Columns.MEDSERVICENUM,
+                            chtextension.Columns.CHTDISPOSITION,
+                            chtextension.Columns.TOTALCHARGES,
+                            chtextension.Columns.FINANCIALCLASS,
+                            chtextension.Columns.ADMITSRC,
+                            chtextension.Columns.PRIMCAREPHYSNUM,
+                            chtextension.Columns.REFERPHYSNUM,
+                            chtextension.Columns.MEDPAYORNUM,
+                            chtextension.Columns.PTROOM,
+                            medservice.Columns.MEDSERVICEDESC,
+                            medpayor.Columns.MEDPAYORDESC)
+                  .From<chart>()
+                  .InnerJoin<chartanalysis>().On.Column(chartanalysis.Columns.CHTNUM).Equals.Column(chart.Columns.CHTNUM)
+                  .LeftOuterJoin<chtextension>().On.Column(chtextension.Columns.CHTNUM).Equals.Column(chart.Columns.CHTNUM)
+                  .LeftOuterJoin<medservice>().On.Column(medservice.Columns.MEDSERVICENUM).Equals.Column(chtextension.Columns.MEDSERVICENUM)
+                  .LeftOuterJoin<medpayor>().On.Column(medpayor.Columns.MEDPAYORNUM).Equals.Column(chtextension.Columns.MEDPAYORNUM)
                   .Where.Column(chartanalysis.Columns.PHYSUSERNUM).Equals.Value
                   .And.Column(chartanalysis.Columns.OPENDFCY).Equals.Value
                   .And.Column(chart.Columns.CHTIDNUMBER).Equals.Value
@@ -463,9 +520,23 @@
             Select.Columns(chart.Columns.All,
                             chartanalysis.Columns.PHYSUSERNUM,
                             chartanalysis.Columns.ANALYSTNUM,
-                            chartanalysis.Columns.REANALYSTNUM)
-                  .From<chart>()
-                  .InnerJoin<chartanalysis>().On.Column(chartanalysis.Columns.CHTNUM).Equals.Column(chart.Columns.CHTNUM)
+                            chartanalysis.Columns.REANALYSTNUM,
+                            chtextension.Columns.MEDSERVICENUM,
+                            chtextension.Columns.CHTDISPOSITION,
+                            chtextension.Columns.TOTALCHARGES,
+                            chtextension.Columns.FINANCIALCLASS,
+                            chtextension.Columns.ADMITSRC,
+                            chtextension.Columns.PRIMCAREPHYSNUM,
+                            chtextension.Columns.REFERPHYSNUM,
+                            chtextension.Columns.MEDPAYORNUM,
+                            chtextension.Columns.PTROOM,
+                            medservice.Columns.MEDSERVICEDESC,
+                            medpayor.Columns.MEDPAYORDESC)
+                  .From<chart>()
+                  .InnerJoin<chartanalysis>().On.Column(chartanalysis.Columns.CHTNUM).Equals.Column(chart.Columns.CHTNUM)
+                  .LeftOuterJoin<chtextension>().On.Column(chtextension.Columns.CHTNUM).Equals.Column(chart.Columns.CHTNUM)
+                  .LeftOuterJoin<medservice>().On.Column(medservice.Columns.MEDSERVICENUM).Equals.Column(chtextension.Columns.MEDSERVICENUM)
+                  .LeftOuterJoin<medpayor>().On.Column(medpayor.Columns.MEDPAYORNUM).Equals.Column(chtextension.Columns.MEDPAYORNUM)
                   .Where.Column(chartanalysis.Columns.PHYSUSERNUM).Equals.Value
                   .And.Column(chartanalysis.Columns.OPENDFCY).Equals.Value
                   .And.Column(chart.Columns.MRCONTROLSYS).Equals.Value
@@ -484,9 +555,23 @@
             Select.Columns(chart.Columns.All,
                             chartanalysis.Columns.PHYSUSERNUM,
                             chartanalysis.Columns.ANALYSTNUM,
-                            chartanalysis.Columns.REANALYSTNUM)
-                  .From<chart>()
-                  .InnerJoin<chartanalysis>().On.Column(chartanalysis.Columns.CHTNUM).Equals.Column(chart.Columns.CHTNUM)
+                            chartanalysis.Columns.REANALYSTNUM,
+                            chtextension.Columns.MEDSERVICENUM,
+                            chtextension.Columns.CHTDISPOSITION,
+                            chtextension.Columns.TOTALCHARGES,
+                            chtextension.Columns.FINANCIALCLASS,
+                            chtextension.Columns.ADMITSRC,
+                            chtextension.Columns.PRIMCAREPHYSNUM,
+                            chtextension.Columns.REFERPHYSNUM,
+                            chtextension.Columns.MEDPAYORNUM,
+                            chtextension.Columns.PTROOM,
+                            medservice.Columns.MEDSERVICEDESC,
+                            medpayor.Columns.MEDPAYORDESC)
+                  .From<chart>()
+                  .InnerJoin<chartanalysis>().On.Column(chartanalysis.Columns.CHTNUM).Equals.Column(chart.Columns.CHTNUM)
+                  .LeftOuterJoin<chtextension>().On.Column(chtextension.Columns.CHTNUM).Equals.Column(chart.Columns.CHTNUM)
+                  .LeftOuterJoin<medservice>().On.Column(medservice.Columns.MEDSERVICENUM).Equals.Column(chtextension.Columns.MEDSERVICENUM)
+                  .LeftOuterJoin<medpayor>().On.Column(medpayor.Columns.MEDPAYORNUM).Equals.Column(chtextension.Columns.MEDPAYORNUM)
                   .Where.Column(chartanalysis.Columns.PHYSUSERNUM).Equals.Value
                   .And.Column(chartanalysis.Columns.OPENDFCY).Equals.Value
                   .And.Column(chart.Columns.MRCONTROLSYS).Equals.Value
@@ -506,9 +591,23 @@
             Select.Columns(chart.Columns.All,
                             chartanalysis.Columns.PHYSUSERNUM,
                             chartanalysis.Columns.ANALYSTNUM,
-                            chartanalysis.Columns.REANALYSTNUM)
-                  .From<chart>()
-                  .InnerJoin<chartanalysis>().On.Column(chartanalysis.Columns.CHTNUM).Equals.Column(chart.Columns.CHTNUM)
+                            chartanalysis.Columns.REANALYSTNUM,
+                            chtextension.Columns.MEDSERVICENUM,
+                            chtextension.Columns.CHTDISPOSITION,
+                            chtextension.Columns.TOTALCHARGES,
+                            chtextension.Columns.FINANCIALCLASS,
+                            chtextension.Columns.ADMITSRC,
+                            chtextension.Columns.PRIMCAREPHYSNUM,
+                            chtextension.Columns.REFERPHYSNUM,
+                            chtextension.Columns.MEDPAYORNUM,
+                            chtextension.Columns.PTROOM,
+                            medservice.Columns.MEDSERVICEDESC,
+                            medpayor.Columns.MEDPAYORDESC)
+                  .From<chart>()
+                  .InnerJoin<chartanalysis>().On.Column(chartanalysis.Columns.CHTNUM).Equals.Column(chart.Columns.CHTNUM)
+                  .LeftOuterJoin<chtextension>().On.Column(chtextension.Columns.CHTNUM).Equals.Column(chart.Columns.CHTNUM)
+                  .LeftOuterJoin<medservice>().On.Column(medservice.Columns.MEDSERVICENUM).Equals.Column(chtextension.Columns.MEDSERVICENUM)
+                  .LeftOuterJoin<medpayor>().On.Column(medpayor.Columns.MEDPAYORNUM).Equals.Column(chtextension.Columns.MEDPAYORNUM)
                   .Where.Column(chartanalysis.Columns.PHYSUSERNUM).Equals.Value
                   .And.Column(chartanalysis.Columns.OPENDFCY).Equals.Value
                   .And.Column(chart.Columns.MRCONTROLSYS).Equals.Value
@@ -527,9 +626,23 @@
             Select.Columns(chart.Columns.All,
                             chartanalysis.Columns.PHYSUSERNUM,
                             chartanalysis.Columns.ANALYSTNUM,
-                            chartanalysis.Columns.REANALYSTNUM)
-                  .From<chart>()
-                  .InnerJoin<chartanalysis>().On.Column(chartanalysis.Columns.CHTNUM).Equals.Column(chart.Columns.CHTNUM)
+                            chartanalysis.Columns.REANALYSTNUM,
+                            chtextension.Columns.MEDSERVICENUM,
+                            chtextension.Columns.CHTDISPOSITION,
+                            chtextension.Columns.TOTALCHARGES,
+                            chtextension.Columns.FINANCIALCLASS,
+                            chtextension.Columns.ADMITSRC,
+                            chtextension.Columns.PRIMCAREPHYSNUM,
+                            chtextension.Columns.REFERPHYSNUM,
+                            chtextension.Columns.MEDPAYORNUM,
+                            chtextension.Columns.PTROOM,
+                            medservice.Columns.MEDSERVICEDESC,
+                            medpayor.Columns.MEDPAYORDESC)
+                  .From<chart>()
+                  .InnerJoin<chartanalysis>().On.Column(chartanalysis.Columns.CHTNUM).Equals.Column(chart.Columns.CHTNUM)
+                  .LeftOuterJoin<chtextension>().On.Column(chtextension.Columns.CHTNUM).Equals.Column(chart.Columns.CHTNUM)
+                  .LeftOuterJoin<medservice>().On.Column(medservice.Columns.MEDSERVICENUM).Equals.Column(chtextension.Columns.MEDSERVICENUM)
+                  .LeftOuterJoin<medpayor>().On.Column(medpayor.Columns.MEDPAYORNUM).Equals.Column(chtextension.Columns.MEDPAYORNUM)
                   .Where.Column(chartanalysis.Columns.PHYSUSERNUM).Equals.Value
                   .And.Column(chartanalysis.Columns.OPENDFCY).Equals.Value
                   .And.Column(chart.Columns.MRCONTROLSYS).Equals.Value
@@ -549,9 +662,23 @@
             Select.Columns(chart.Columns.All,
                             chartanalysis.Columns.PHYSUSERNUM,
                             chartanalysis.Columns.ANALYSTNUM,
-                            chartanalysis.Columns.REANALYSTNUM)
-                  .From<chart>()
-                  .InnerJoin<chartanalysis>().On.Column(chartanalysis.Columns.CHTNUM).Equals.Column(chart.Columns.CHTNUM)
+                            chartanalysis.Columns.REANALYSTNUM,
+                            chtextension.Columns.MEDSERVICENUM,
+                            chtextension.Columns.CHTDISPOSITION,
+                            chtextension.Columns.TOTALCHARGES,
+                            chtextension.Columns.FINANCIALCLASS,
+                            chtextension.Columns.ADMITSRC,
+                            chtextension.Columns.PRIMCAREPHYSNUM,
+                            chtextension.Columns.REFERPHYSNUM,
+                            chtextension.Columns.MEDPAYORNUM,
+                            chtextension.Columns.PTROOM,
+                            medservice.Columns.MEDSERVICEDESC,
+                            medpayor.Columns.MEDPAYORDESC)
+                  .From<chart>()
+                  .InnerJoin<chartanalysis>().On.Column(chartanalysis.Columns.CHTNUM).Equals.Column(chart.Columns.CHTNUM)
+                  .LeftOuterJoin<chtextension>().On.Column(chtextension.Columns.CHTNUM).Equals.Column(chart.Columns.CHTNUM)
+                  .LeftOuterJoin<medservice>().On.Column(medservice.Columns.MEDSERVICENUM).Equals.Column(chtextension.Columns.MEDSERVICENUM)
+                  .LeftOuterJoin<medpayor>().On.Column(medpayor.Columns.MEDPAYORNUM).Equals.Column(chtextension.Columns.MEDPAYORNUM)
                   .Where.Column(chartanalysis.Columns.PHYSUSERNUM).Equals.Value
                   .And.Column(chartanalysis.Columns.OPENDFCY).Equals.Value
                   .And.Column(chart.Columns.MRCONTROLSYS).Equals.Value
@@ -570,9 +697,23 @@
             Select.Columns(chart.Columns.All,
                             chartanalysis.Columns.PHYSUSERNUM,
                             chartanalysis.Columns.ANALYSTNUM,
-                            chartanalysis.Columns.REANALYSTNUM)
-                  .From<chart>()
-                  .InnerJoin<chartanalysis>().On.Column(chartanalysis.Columns.CHTNUM).Equals.Column(chart.Columns.CHTNUM)
+                            chartanalysis.Columns.REANALYSTNUM,
+                            chtextension.Columns.MEDSERVICENUM,
+                            chtextension.Columns.CHTDISPOSITION,
+                            chtextension.Columns.TOTALCHARGES,
+                            chtextension.Columns.FINANCIALCLASS,
+                            chtextension.Columns.ADMITSRC,
+                            chtextension.Columns.PRIMCAREPHYSNUM,
+                            chtextension.Columns.REFERPHYSNUM,
+                            chtextension.Columns.MEDPAYORNUM,
+                            chtextension.Columns.PTROOM,
+                            medservice.Columns.MEDSERVICEDESC,
+                            medpayor.Columns.MEDPAYORDESC)
+                  .From<chart>()
+                  .InnerJoin<chartanalysis>().On.Column(chartanalysis.Columns.CHTNUM).Equals.Column(chart.Columns.CHTNUM)
+                  .LeftOuterJoin<chtextension>().On.Column(chtextension.Columns.CHTNUM).Equals.Column(chart.Columns.CHTNUM)
+                  .LeftOuterJoin<medservice>().On.Column(medservice.Columns.MEDSERVICENUM).Equals.Column(chtextension.Columns.MEDSERVICENUM)
+                  .LeftOuterJoin<medpayor>().On.Column(medpayor.Columns.MEDPAYORNUM).Equals.Column(chtextension.Columns.MEDPAYORNUM)
                   .Where.Column(chartanalysis.Columns.PHYSUSERNUM).Equals.Value
                   .And.Column(chartanalysis.Columns.OPENDFCY).Equals.Value
                   .And.Column(chart.Columns.MRCONTROLSYS).Equals.Value
@@ -636,9 +777,11 @@
 
 
         /// <summary>
-        /// Counts the rows that the non-account deficiency lists return for the same five values,
-        /// because it uses their exact join and WHERE. It uses a plain count, not a distinct one,
-        /// so a chart with two matching analysis rows adds 2, just as it would add two list rows.
+        /// Counts the rows that the non-account deficiency lists return for the same five values. It
+        /// has their chartanalysis join and WHERE but leaves out their left outer joins, which drop
+        /// no chart and add no row as long as each finds at most one match. It uses a plain count,
+        /// not a distinct one, so a chart with two matching analysis rows adds 2, just as it would
+        /// add two list rows.
         /// </summary>
         private static IQuery _getCompletionChartCountOfQuery =
             Select.Columns(chart.Columns.CHTNUM.SQLCountOf())
